The descriptions on the victory screen contract mislead anyone writing against it. The header says everything goes in through write-only texts and Set methods, yet currentFightAvatar can be read back, and objectives and treasure awards arrive by other methods. OnEsc sits among the populate methods although it carries no content. The note on the serial boxes gives their order but does not warn that taking them out empties the caller's own collection. Correct the descriptions and grouping so that they match the declared members. Every signature must stay as it is, so existing views and callers compile and behave unchanged.

An interface has no bodies, so what can be wrong here is what the contract tells its readers. The header claims that the presenter fills the view through write-only texts and Set methods, and it lists objectives among the things set. The declarations disagree: InitIcons takes the ObjectiveProgress list, AddTreasureAward brings in treasure awards, and currentFightAvatar has both a getter and a setter.

The first region has the same trouble on a smaller scale. Its summary says "These texts are write-only", but as an XML comment it belongs to titleText alone, and it never says which members "these" covers. The region goes on to hold SetAwardType, which is a method, and currentFightAvatar, which is readable. If a presenter sets currentFightAvatar to 3, reading the property back is legal, while reading titleText is a compile error. The present wording suggests that both are closed to reading. I want the summary to name exactly the four strings, and the readable property to sit in a separate region with its own note.

OnEsc is declared under "progress populate methods", between methods that take award strings. It takes no argument and returns nothing, so it cannot populate anything. Someone scanning that region to learn what a presenter has to fill in must stop and work out that this member is different. I move it to a small commands region just ahead of the populate methods. ResetTreasureAwards and HideSerialVic also take no data, but each sits beside the method it is related to, and separating those pairs would make the contract harder to follow. The header mentions them instead.

The serial note matters most, because misreading it can cause a real defect. It says that the box configs come out last-in first-out, which is true of a Stack, but it leaves out that Stack is a reference type. Suppose a caller pushes configs A, B and C and passes the Stack to SetSerialState. A view that pops all of them receives C, B and A, and the caller's Stack then has a Count of 0. Passing the same object again would deliver no boxes. That is so with both the present and the new declarations, but only the new summary says it and advises building a fresh Stack for each call.

The same parameter has a misleading name: boxConfigIds suggests identifiers, while its element type is SerialVictoryBoxItemConfig. VictoryView already calls its own parameter configs. Renaming the interface parameter is tempting, but any caller that uses a named argument through IVictoryView would stop compiling, so I leave the name alone and explain it in the summary. I refer to it with a paramref there, because a param tag for one argument out of seven could trigger documentation warnings about the rest.

I also consider replacing the Stack with a read-only list, which would remove the hazard altogether. VictoryView implements SetSerialState with a Stack parameter, so a different type in the interface would break that class, and it could change the order in which boxes appear. Giving currentFightAvatar a setter only, to make the old header true, would break any code that reads it. In both cases the declaration has to stay and the description has to follow it.

AddTreasureAward gets a short summary as well. Each call carries one box, one icon and one label, so two awards take two calls, and ResetTreasureAwards is its matching reset. I do not describe isBase or y, because the signature alone does not settle what they mean, and a guess would repeat the fault I am correcting.

Compatibility is simple to argue. Every member keeps its name, type, accessors and parameters, and the order of members in a C# interface does not affect a class that implements it. There is no new behaviour to test, so a successful build with VictoryView untouched is the check that matters. A test of the presenter could usefully pin down that two successive SetSerialState calls receive different Stack instances, but that belongs with the presenter.

@@ -1,7 +1,11 @@
 /*
  * Victory screen contract. The view raises events for its buttons and sounds. Its presenter fills
- * it through write-only texts and Set methods for stars, score, awards, objectives, mini-level and
- * serial progress. Through IWireableView, IMediatableView and IObjectivesView it also carries
+ * it through write-only strings and through currentFightAvatar, the one property declared here that
+ * can also be read. Set methods carry stars, score, awards, badges, mini-level, next corner, next
+ * avatar, activity and serial progress. InitIcons carries the objective progress, and
+ * AddTreasureAward carries one treasure award per call. OnEsc, ResetTreasureAwards and
+ * HideSerialVic take no data.
+ * Through IWireableView, IMediatableView and IObjectivesView it also carries
  * their members.
  */
 using System;
@@ -24,10 +28,11 @@
         event Action onSerialRePre;
         event Action onSerialBoxPre;
 
-        #region outside visiable component
+        #region write-only strings
 
         /// <summary>
-        /// These texts are write-only, so the view cannot be asked what it shows.
+        /// Write-only, as are the other three strings of this region: awardTitleText,
+        /// toysScoreUpAvatar and themeScoreUpAvatar. The view cannot be asked what they hold.
         /// </summary>
         string titleText { set; }
         string awardTitleText { set; }
@@ -36,9 +41,27 @@
 
         string themeScoreUpAvatar { set; }
 
+        #endregion
+
+        #region award type and fight avatar
+
         void SetAwardType(LevelType.TypeID typeID);
 
+        /// <summary>
+        /// The only property declared here with a getter, so its value can be read back from the
+        /// view.
+        /// </summary>
         int currentFightAvatar{ get; set; }
+
+        #endregion
+
+        #region commands
+
+        /// <summary>
+        /// Takes nothing and returns nothing. Unlike the populate methods below, it supplies no
+        /// content for the screen.
+        /// </summary>
+        void OnEsc();
 
         #endregion
 
@@ -82,13 +105,18 @@
 
         void SetEventAward(string coin, string coinEx, string total, string coinIcon);
 
-        void OnEsc();
-
+        /// <summary>
+        /// Carries a single treasure award, so several awards take several calls.
+        /// ResetTreasureAwards is the matching reset.
+        /// </summary>
         void AddTreasureAward(string treasureBox, string treasureIcon, string numLabel, bool isBase, int y);
         void ResetTreasureAwards();
 
         /// <summary>
-        /// Box configs arrive as a Stack, so they come out last-in first-out.
+        /// Box configs arrive as a Stack, so the config pushed last comes out first. The view gets
+        /// a reference to the caller's Stack and not a copy, so popping it empties the caller's
+        /// Stack too: build a fresh one for each call.
+        /// Despite its name, <paramref name="boxConfigIds"/> holds whole configs and not ids.
         /// </summary>
         void SetSerialState(int serialCount, bool repre, bool showBox, bool isGoldBox,Stack<SerialVictoryBoxItemConfig> boxConfigIds,Dictionary<string,int> typedic,List<string> icons);
 
